Trigger, scene and tag names are kept here as plain strings that have to match the animator, the build settings and the tag manager exactly, down to spaces and case. Nothing lets a startup check or a test go through them: each name has to be copied by hand into the check, and a forgotten one goes unnoticed. Make it possible to get the complete set of names of each kind, and to learn which of them are absent from the names the project really has. All existing constants keep their names and values.

The class holds names that are only half of an agreement. The other half lives in project assets: animator parameters, the scene list and the tag manager. The comment on the triggers says that the names must match exactly, including spaces and case, and the one on the tags says the same. That rule exists only as prose, so renaming a scene or a tag in the project leaves this class compiling happily with a stale string.

The cause is that each name is a separate const, with nothing that ties those of one kind together. Code that wants to verify them has to spell out SCENE_NAME_VICTORY_SCREEN, SCENE_NAME_GAME_OVER and the rest itself, and that second list drifts as soon as someone introduces another scene. The battle scene already hands the game over name to its loader by constant, so a mismatch there probably surfaces only when that scene is needed, well after startup.

I want three read-only lists, one per kind, each sitting directly beneath the constants it collects. Whoever adds a name then has the list in front of them, and the comment on each list says that a new name belongs there too. The lists are built from the constants and not from repeated literals, so changing a value cannot leave the list behind. Forgetting to extend a list is still possible, but it is an omission in the neighbouring lines and no longer one in a distant file.

Reflection over the const fields would avoid even that omission, picking fields by prefix or suffix. I decide against it: the trigger constants end in TRIGGER, the scene ones begin with SCENE_NAME, the tags end in TAG, and a constant that breaks the pattern would be skipped silently, which is the very failure I am trying to expose. Explicit lists are also easier to read. Wrapping the arrays with Array.AsReadOnly matters because these are shared static objects, and a bare array would let any caller overwrite an entry.

Next to the lists goes one comparison, FindMissingNames, which takes the required names and the names the project has and returns those that are absent, in listed order. It uses an ordinal set, because the rule is exact matching. It takes plain strings and does not query the engine: where the project names come from differs between animator, scenes and tags, and keeping that with the caller means the class needs nothing beyond the standard library and the comparison can be tested without a scene.

Take a project whose tags are "Player" and "enemy". Today the class offers only the two separate constants, so a check must name PLAYER_TAG and ENEMY_TAG itself. With the new member, passing ALL_TAGS and those two strings returns a list holding just "Enemy", since the case differs. If the project has "Player" and "Enemy", the result is empty. Likewise an animator that has "destroy_item" in place of "destroy item", with the other two triggers correct, yields "destroy item" alone.

Two edge cases belong to the caller. Scenes are often obtained as asset paths, and a path never equals a bare name, so the comment asks for plain names. Also, a given animator probably need not carry every trigger, which is why the method reports names and does not throw; the caller decides whether an absence is an error. Extra project names are ignored, and an empty project collection returns every required name.

Existing users are unaffected, because every const stays a const with its value, including where one is used to define another const or an enum member. The class summary speaks only of compile-time constants, so it needs a sentence about the lists. A test should pin down that a full match gives an empty result, that a difference in case or spacing is reported, that order follows the list, and that each list contains all the constants of its kind.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Compile-time constants shared across scenes; const values are baked into callers, so changing
-/// one needs a rebuild of every user.
+/// one needs a rebuild of every user. The ALL_ lists gather the names that must match the project.
 /// </summary>
 public class GlobalConstants
 {
@@ -20,6 +23,14 @@
     /// </summary>
     public const string ANIMATOR_DESTROY_ITEM_TRIGGER = "destroy item";
     public const string ANIMATOR_THROW_ITEM_TRIGGER = "throw item";
+    /// <summary>
+    /// Every trigger name above; a new trigger belongs in this list too.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ALL_ANIMATOR_TRIGGERS = Array.AsReadOnly(new[] {
+        ANIMATOR_DROP_ITEM_TRIGGER,
+        ANIMATOR_DESTROY_ITEM_TRIGGER,
+        ANIMATOR_THROW_ITEM_TRIGGER
+    });
 
     // Miscellaneous
     public const float DURABILITY_PER_ITEM_HIT = 1f;
@@ -41,12 +52,27 @@
     public const string SCENE_NAME_VICTORY_SCREEN = "Victory Screen";
     public const string SCENE_NAME_GAME_OVER = "Game Over Screen";
     public const string SCENE_NAME_REWARD_MENU = "Reward Screen";
+    /// <summary>
+    /// Every scene name above; a new scene belongs in this list too.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ALL_SCENE_NAMES = Array.AsReadOnly(new[] {
+        SCENE_NAME_OVERWORLD,
+        SCENE_NAME_STAGE_INFO_SCREEN,
+        SCENE_NAME_BATTLE_SCREEN,
+        SCENE_NAME_VICTORY_SCREEN,
+        SCENE_NAME_GAME_OVER,
+        SCENE_NAME_REWARD_MENU
+    });
 
     /// <summary>
     /// These must match tags defined in the tag manager, spaces and case included.
     /// </summary>
     public const string PLAYER_TAG = "Player";
     public const string ENEMY_TAG = "Enemy";
+    /// <summary>
+    /// Every tag above; a new tag belongs in this list too.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ALL_TAGS = Array.AsReadOnly(new[] { PLAYER_TAG, ENEMY_TAG });
     // Loot Menus
     public const int ENERGY_PER_AUTO_LOOT = 2;
     /// <summary>
@@ -64,4 +90,19 @@
     public const int EQUIP_CAT_SLOTS = 3;
     // Stage
     public const float VICTORY_DELAY = 3f;
+
+    /// <summary>
+    /// Returns the required names, eg. ALL_TAGS, that are absent from the names the project has, in
+    /// listed order. Spaces and case count. Pass plain scene names, not asset paths.
+    /// </summary>
+    public static List<string> FindMissingNames(IEnumerable<string> requiredNames, IEnumerable<string> projectNames)
+    {
+        HashSet<string> known = new HashSet<string>(projectNames, StringComparer.Ordinal);
+        List<string> missing = new List<string>();
+        foreach (string name in requiredNames)
+        {
+            if (!known.Contains(name)) missing.Add(name);
+        }
+        return missing;
+    }
 }
